The CalvaLin tests check each invalid field's message, but not what happens afterwards. Nothing shows that a refused OK keeps a stored channel's values out of the channel. Nothing shows that the still-open form saves once the bad field is corrected.

On the start side, refusals are only tried as the sole movie call. Nobody pins down that a refusal still ends the start promptly when it comes after a "retrying" call or next to another refusal.

The URL check is also never given an address without any scheme.

Cover these cases.

The file drives the CalvaLin channel form through the test host in four ways. It fills and accepts a new channel. It runs a theory over single broken fields. It reopens a stored channel. It starts broadcasts with queued setrtmp calls from the movie.

The theory OkRefusesAnInvalidFieldWithItsMessage builds its form with `Broadcaster.CreateForm(..., new AddinHost(), null)`, so there is never a stored channel behind it. It proves that a refused OK leaves `DialogResult` at `None` and raises one message box. It does not prove that the refusal keeps the half-typed values away from a channel that already holds data.

A form that wrote its fields into the channel before validating, or partly before, would pass every present test. The reopen test only ever presses OK on valid input.

The theory also stops at the refusal. The comment there says a refused OK leaves the form open. Nothing then uses that open form to show that a corrected entry goes through. So "refuse, fix, accept" is a path the user really takes, and it is never exercised.

For the channel case I want a fact that passes a stored channel to `CreateForm` instead of `null`. The stored extras are `<extra><params pushFmsUrl="rtmp://push.example.org/old" /></extra>` and the stream name is `show`.

The fact types an http URL together with a new stream name `other` and presses OK. Under the URL check that the theory already relies on, this gives one `RtmpUrlIsInvalid` box and `DialogResult.None`. At that point the channel must still hold the old extras and the stream name `show`.

Then the fact types `rtmp://push.example.org/new` and presses OK again. The form should end with `DialogResult.OK`. The channel should then carry `<extra><params pushFmsUrl="rtmp://push.example.org/new" /></extra>` and the stream name `other`.

The name should be `CalvaLin - caller - other`, by the same " - " joining that the first fact pins down. The message boxes collected by `Ui.Run` must be exactly one, for the first press only. That also shows that the second press raised nothing.

I build this on `Ui.Run` and `CreateForm`, as the theory does, rather than on `Ui.WithForm`. `Ui.Run` is the helper that hands back the collected message boxes, and the refusal's box is half of what I want to check. `CreateForm` evidently takes the channel as its third argument. The theory passes `null` there, and the reopen flow hands a channel to the host in the same position.

I am assuming the form writes into the passed channel on a valid OK. The reopen test observes exactly that through `Ui.WithForm`, so it is probably the form's own behaviour rather than something the host does afterwards. If it turns out the host does the saving, that assertion is the one to revisit.

For the URL check, the theory's doc comment already says rtmpt and rtmps pass and http fails. The obvious missing row is an address with no scheme at all, `push.example.org/live`, which must also give `RtmpUrlIsInvalid`.

I insert that row right after the http row. That way "the last three rows" in the comment stays true, and I add one sentence saying a bare host fails the check too.

On the start side, `TheSetrtmpAnswerDecidesTheStart` checks one accepted sequence, `retrying` followed by an rtmp address. It then checks two lone refusals, `error: wrong password` and `null`, together within 10 seconds.

The header says a refusal ends the start sooner than the no-answer wait of at least 15 seconds. But refusal is only tried as the first and only call. I want rows where a refusal follows `retrying`, where two refusals come back to back, and where a refusal is followed by `retrying`.

I deliberately pick only sequences whose outcome cannot depend on whether the first or the last decisive answer wins. Every decisive call in each row is a refusal, so the start must fail with `CalvaLin sign-in gave no publish URL.` and no `RtmpUrl`.

I avoid a row with a refusal followed by an rtmp address. All queued `BeginInvoke` calls may well run in a single message-pump pass before the add-in looks at its state. That row would then test pumping details, not the add-in's rule.

Each row gets its own timing check of under 10 seconds. That sits well short of the 15-second no-answer wait, so a refusal that got ignored and ran into the timeout would fail the row.

The refusal assertions already appear in the loop of the existing test: null `RtmpUrl` and the exact exception message. The new theory needs the same pair. I lift them into a small private helper beside `StartWithMovieCalls` that starts with the given calls and checks the refusal. The existing loop then calls that helper.

The loop keeps its combined stopwatch and its `< 10` check unchanged. The checks stay identical, only their home moves, so nothing is loosened.

`StartWithMovieCalls` itself stays as it is. It already takes `params string[]`, so two-call rows pass straight through.

The file header lists what the tests drive. I extend that list with what a refused OK leaves of a stored channel, and reflow the paragraph without changing its claims about the proxy or the 15-second wait.

No new imports are needed. `Stopwatch`, `Application`, `DialogResult` and `Channel` are all in use already.

@@ -1,10 +1,11 @@
 /*
  * Drives the CalvaLin add-in's channel form through the test host: filling and accepting it, the
- * message each invalid field brings, reading stored extras back and rewriting them, and starting a
- * broadcast. The start depends on setrtmp calls from the form's Flash movie. StartWithMovieCalls
- * reaches the form's private proxy and queues those calls before StartBroadcast runs, so the
- * add-in meets them while it waits for an answer. With no call at all the start fails only after
- * at least 15 seconds, while a refusal ends it sooner.
+ * message each invalid field brings, what a refused OK leaves of a stored channel, reading stored
+ * extras back and rewriting them, and starting a broadcast. The start depends on setrtmp calls
+ * from the form's Flash movie. StartWithMovieCalls reaches the form's private proxy and queues
+ * those calls before StartBroadcast runs, so the add-in meets them while it waits for an answer.
+ * With no call at all the start fails only after at least 15 seconds, while a refusal ends it
+ * sooner.
  */
 using System;
 using System.Diagnostics;
@@ -61,11 +62,12 @@
         /// <summary>
         /// Each row breaks exactly one field, so the single message box belongs to that field. The
         /// last three rows show that rtmpt and rtmps addresses pass the URL check, which http
-        /// fails.
+        /// fails. A bare host with no scheme at all fails it as well.
         /// </summary>
         [Theory]
         [InlineData("", "u", "p", "s", "RtmpUrlIsEmpty")]
         [InlineData("http://push.example.org/live", "u", "p", "s", "RtmpUrlIsInvalid")]
+        [InlineData("push.example.org/live", "u", "p", "s", "RtmpUrlIsInvalid")]
         [InlineData("rtmpt://push.example.org/live", "", "p", "s", "UsernameIsEmpty")]
         [InlineData("rtmps://push.example.org/live", "u", "", "s", "PasswordIsEmpty")]
         [InlineData("rtmp://push.example.org/live", "u", "p", "", "StreamNameIsEmpty")]
@@ -84,6 +86,38 @@
                 }
             });
             Assert.Equal(new[] { message }, boxes);
+        }
+
+        [Fact]
+        public void ARefusedOkLeavesTheStoredChannelAsItWasAndACorrectedEntryIsSaved()
+        {
+            const string stored = "<extra><params pushFmsUrl=\"rtmp://push.example.org/old\" /></extra>";
+            var channel = new Channel { Username = "caller", Password = "secret", StreamName = "show", ExtraPropsXml = stored };
+            var boxes = Ui.Run(() =>
+            {
+                using (var form = Broadcaster.CreateForm(Broadcaster.FindAddIns()["CalvaLin"], new AddinHost(), channel))
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    // A bad URL beside a changed stream name: the refusal keeps both out of the channel.
+                    Ui.Type(form, "txtRtmpUrl", "http://push.example.org/new");
+                    Ui.Type(form, "txtStreamName", "other");
+                    form.AcceptButton.PerformClick();
+                    Assert.Equal(DialogResult.None, form.DialogResult);
+                    Assert.Equal(stored, channel.ExtraPropsXml);
+                    Assert.Equal("show", channel.StreamName);
+
+                    // The form is still open, so correcting the URL and pressing OK again saves the entry.
+                    Ui.Type(form, "txtRtmpUrl", "rtmp://push.example.org/new");
+                    form.AcceptButton.PerformClick();
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                }
+            });
+            // Only the first press brought a message box.
+            Assert.Equal(new[] { "RtmpUrlIsInvalid" }, boxes);
+            Assert.Equal("<extra><params pushFmsUrl=\"rtmp://push.example.org/new\" /></extra>", channel.ExtraPropsXml);
+            Assert.Equal("other", channel.StreamName);
+            Assert.Equal("CalvaLin - caller - other", channel.Name);
         }
 
         [Fact]
@@ -129,6 +163,14 @@
             return args;
         }
 
+        /// <summary>Starts with the given movie calls and checks that the start ended in the add-in's refusal.</summary>
+        static void AssertRefused(params string[] setrtmp)
+        {
+            var failed = StartWithMovieCalls(setrtmp);
+            Assert.Null(failed.RtmpUrl);
+            Assert.Equal("CalvaLin sign-in gave no publish URL.", failed.Exception.Message);
+        }
+
         [Fact]
         public void TheSetrtmpAnswerDecidesTheStart()
         {
@@ -143,11 +185,25 @@
             // An error text and the word null each count as a refusal. Both runs together finish
             // within 10 seconds, short of the no-answer wait.
             foreach (var refusal in new[] { "error: wrong password", "null" })
-            {
-                var failed = StartWithMovieCalls(refusal);
-                Assert.Null(failed.RtmpUrl);
-                Assert.Equal("CalvaLin sign-in gave no publish URL.", failed.Exception.Message);
-            }
+                AssertRefused(refusal);
+            Assert.True(watch.Elapsed.TotalSeconds < 10);
+        }
+
+        /// <summary>
+        /// A refusal still ends the start when a "retrying" comes before or after it, or when a
+        /// second refusal joins it. Every decisive call in a row is a refusal, so the outcome does
+        /// not rest on which of them the add-in meets first. Each run stays well short of the
+        /// no-answer wait.
+        /// </summary>
+        [Theory]
+        [InlineData("retrying", "error: wrong password")]
+        [InlineData("retrying", "null")]
+        [InlineData("null", "error: wrong password")]
+        [InlineData("error: wrong password", "retrying")]
+        public void ARefusalEndsTheStartAmongOtherMovieCalls(string first, string second)
+        {
+            var watch = Stopwatch.StartNew();
+            AssertRefused(first, second);
             Assert.True(watch.Elapsed.TotalSeconds < 10);
         }
     }
